`ysifim` writes its dimension, scale and box numbers by cutting off the fraction, so each can be almost a whole unit too small. A target of 20 against a source of 3000 can even come out with a scale of zero. When a source size is zero, the scale division has no usable result and the number written is meaningless.

These numbers should be the nearest whole number, with halves going away from zero. An axis whose source size is zero should get the unscaled value. Whole-number results, the order of the entries and the conditions that select them must stay as they are.

Every measured number that `ysifim` puts into the body follows one pattern: compute a floating-point value, cast it to `int`, pass it to `xgvapl`, write the bytes. The cast drops the fraction. That covers the two source dimensions, the two scale values, and the box sizes in both the `byorpv` branch and its alternative. The comments above the dimension and scale code even say the values are truncated, so the behaviour is known, but it is a poor fit for sizes.

The error always goes the same way. A positive value is never written too large, only too small, by anything up to just under one unit. In a box size that is a slight shrink. In the scale it matters more, because the number is a ratio multiplied by the constant from `rdaihj(26)`, and one lost unit can be a noticeable share of a small result.

To put figures on it, I take 100 as that constant purely for the arithmetic. A target of 20 over a source of 30 gives about 66.67; the present cast writes 66, while the nearest whole number is 67. A target of 20 over a source of 3000 gives about 0.67, which today becomes 0. A scale of zero says the content has no size at all, although the target plainly does. With rounding the same input writes 1.

The second fault sits in the same expression. It divides by `sourceWidth` and `sourceHeight` without regard to zero. These are floating-point operands, so nothing is thrown: a target of 50 over 0 gives infinity, and 0 over 0 gives NaN. Casting either to `int` in an unchecked context has an unspecified result in C#, so whatever integer the runtime happens to produce goes into the output as if it were a real scale. Whether a source with a zero size reaches this class in practice I still have to check, but nothing in the expression prevents it.

For rounding I want one place that turns a measure into digits. Adding a rounding call to each of the eight casts would work, but the midpoint rule would then be repeated eight times, and the next entry someone adds could easily go back to a bare cast. So `WriteRounded` rounds and writes a number, and `WriteMeasure` writes a prefix token followed by such a number. The existing sequences of prefix, conversion and write collapse into calls to these two.

I choose `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4. That is defensible for statistics but surprising for sizes, where two neighbouring halves should behave alike. The parameter is a `double`, so it accepts the products as they stand, whether the constant makes them single or double precision. `Math` and `MidpointRounding` need the `System` import alongside `System.IO`.

For a zero source size there are three options: throw, leave the scale entry out, or write a neutral value. Throwing would turn output that is produced today into a failure, which is too harsh for one unusable ratio. Leaving out an entry changes the token sequence, and `ScaleKey` and `ScaleSeparator` are written as a fixed run around two numbers, so dropping one of the pair risks leaving the other in the wrong context. The neutral value avoids both problems.

That neutral value already exists in the formula. When target and source are equal, the expression reduces to the constant itself, so the constant means unscaled. `GetScale` returns it when the source size is zero and otherwise evaluates the same expression as now. With the illustrative 100, a target of 50 over a source of 0 writes 100 instead of an arbitrary integer, and 50 over 25 still writes 200. Each axis is decided separately, so a zero width does not disturb a usable height.

I compare the source size with exactly zero and do not test for anything not greater than zero. A negative size, if one ever occurs, has a defined quotient today, and quietly replacing it would be a different decision from the one I am making. An exact comparison is fine here because the only aim is to keep zero out of the divisor; a tiny non-zero size still has a ratio, however large.

The dimension entry gets the same treatment, since a source height of 199.6 is better described by 200 than by 199. It also brings that entry closer to the scale, which is computed from the unrounded source size. I keep the height first and the width directly after it, with nothing new between them. Whether that layout is ideal is a separate question about the format, and this work should only affect the values of the numbers.

The box sizes keep their conditions. In the `byorpv` branch both are still written with the `rdaihk(93)` factor. In the other branch each axis is still written only when `bopmvf` holds for it or the kind matches `rdaihh(13)`, with the `rdaihj(119)` factor. I leave the `bopmvf` calls on the raw sizes, because they decide whether an entry is needed, not what digits it carries.

One limit remains. A ratio below half a unit still rounds to 0, for example a target of 10 over a source of 3000 with the same illustrative constant. I could force a minimum of one, but then the written scale would no longer be the nearest value and the content would come out about three times too large. I prefer the plain rule and accept that extreme reductions cannot be expressed in whole units.

For callers nothing changes in how the class is used. `dqutiw` constructs it, calls `oxdapa(true)` and then `ysifim(stream)`, and all of that works as before. What differs is the digits where a measure has a fraction of a half or more, or where a source size is zero. Anyone comparing output byte for byte against saved samples will probably see those numbers move by one, which is the intended effect.

A test should drive `ysifim` with the flags that enable each entry and read the numbers back. Whole results must match today's output exactly. A fraction above a half must go up, one below must go down, and an exact half must move away from zero. A zero source width with a normal height should give the unscaled value for the width and the usual ratio for the height. Both box branches need a fractional target, since they use different factors. The comments that speak of truncation have to be corrected with the code, otherwise they would describe the old rule.

@@ -7,6 +7,7 @@
  * choice and standalone mode before ysifim runs, and flags from ambcag.ilsfcs() decide which
  * optional entries and which data encoding ysifim emits.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -167,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scale of one axis: the rdaihj(26) constant times target size over source
+        /// size, not yet rounded.
+        /// </summary>
+        private static double GetScale(float targetSize, float sourceSize)
+        {
+            // A zero source size has no ratio, and the division would give infinity or NaN, which
+            // has no defined int value. The bare constant is what equal sizes yield, so it stands
+            // for an unscaled axis.
+            if (sourceSize == 0f)
+            {
+                return dquyjj.rdaihj(26);
+            }
+
+            return dquyjj.rdaihj(26) * targetSize / sourceSize;
+        }
+
         private int GetContentLength()
         {
             // Adds up all chunk lengths; for example, chunks of 3 and 5 bytes add 8 to the
@@ -180,6 +198,29 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Writes a measure as the nearest whole number; halves go away from zero, so neighbouring
+        /// halves are treated alike.
+        /// </summary>
+        private void WriteRounded(Stream output, double value)
+        {
+            var digits = xgvapl((int)Math.Round(value, MidpointRounding.AwayFromZero));
+            output.Write(digits,
+                dquyjj.rdaihh(0),
+                digits.Length);
+        }
+
+        /// <summary>
+        /// Writes a prefix token followed directly by its rounded measure.
+        /// </summary>
+        private void WriteMeasure(Stream output, byte[] prefix, double value)
+        {
+            output.Write(prefix,
+                dquyjj.rdaihh(0),
+                prefix.Length);
+            WriteRounded(output, value);
         }
 
         private void WriteHexContent(Stream output)
@@ -308,38 +349,24 @@
             chup.Write(BodySuffix,
                 dquyjj.rdaihh(0),
                 BodySuffix.Length);
-            // The dimension entry writes the source height and then the width, each truncated to
-            // int.
+            // The dimension entry writes the source height and then the width, each rounded to the
+            // nearest whole number.
             if (ambcag.ilsfcs().byorpz())
             {
-                chup.Write(DimensionsKey,
-                    dquyjj.rdaihh(0),
-                    DimensionsKey.Length);
-                var array = xgvapl((int)sourceHeight);
-                chup.Write(array,
-                    dquyjj.rdaihh(0),
-                    array.Length);
-                var array2 = xgvapl((int)sourceWidth);
-                chup.Write(array2,
-                    dquyjj.rdaihh(0),
-                    array2.Length);
-
-                chup.Write(ScaleKey,
-                    dquyjj.rdaihh(0),
-                    ScaleKey.Length);
-                // Scale is the rdaihj(26) constant times target size over source size, truncated;
-                // a target twice the source width yields twice the constant.
-                var array3 = xgvapl((int)(dquyjj.rdaihj(26) * targetWidth / sourceWidth));
-                chup.Write(array3,
-                    dquyjj.rdaihh(0),
-                    array3.Length);
-                chup.Write(ScaleSeparator,
-                    dquyjj.rdaihh(0),
-                    ScaleSeparator.Length);
-                array3 = xgvapl((int)(dquyjj.rdaihj(26) * targetHeight / sourceHeight));
-                chup.Write(array3,
-                    dquyjj.rdaihh(0),
-                    array3.Length);
+                WriteMeasure(chup,
+                    DimensionsKey,
+                    sourceHeight);
+                WriteRounded(chup, sourceWidth);
+
+                // Scale is the rdaihj(26) constant times target size over source size, rounded;
+                // a target twice the source width yields twice the constant, and an axis with a
+                // zero source size is written as unscaled.
+                WriteMeasure(chup,
+                    ScaleKey,
+                    GetScale(targetWidth, sourceWidth));
+                WriteMeasure(chup,
+                    ScaleSeparator,
+                    GetScale(targetHeight, sourceHeight));
             }
 
             // When byorpv is set, both box sizes are written scaled by rdaihk(93); otherwise each
@@ -347,45 +374,29 @@
             // read through dqutsn.
             if (ambcag.ilsfcs().byorpv())
             {
-                chup.Write(FirstBoxPrefix,
-                    dquyjj.rdaihh(0),
-                    FirstBoxPrefix.Length);
-                var array4 = xgvapl((int)(targetWidth * dquyjj.rdaihk(93)));
-                chup.Write(array4,
-                    dquyjj.rdaihh(0),
-                    array4.Length);
-                chup.Write(SecondBoxPrefix,
-                    dquyjj.rdaihh(0),
-                    SecondBoxPrefix.Length);
-                array4 = xgvapl((int)(targetHeight * dquyjj.rdaihk(93)));
-                chup.Write(array4,
-                    dquyjj.rdaihh(0),
-                    array4.Length);
+                WriteMeasure(chup,
+                    FirstBoxPrefix,
+                    targetWidth * dquyjj.rdaihk(93));
+                WriteMeasure(chup,
+                    SecondBoxPrefix,
+                    targetHeight * dquyjj.rdaihk(93));
             }
             else
             {
                 if (dqutcn.bopmvf(sourceWidth, targetWidth) ||
                     contentKind == dquyjj.rdaihh(13))
                 {
-                    chup.Write(FirstBoxPrefix,
-                        dquyjj.rdaihh(0),
-                        FirstBoxPrefix.Length);
-                    var array5 = xgvapl((int)(targetWidth * dquyjj.rdaihj(119)));
-                    chup.Write(array5,
-                        dquyjj.rdaihh(0),
-                        array5.Length);
+                    WriteMeasure(chup,
+                        FirstBoxPrefix,
+                        targetWidth * dquyjj.rdaihj(119));
                 }
 
                 if (dqutcn.bopmvf(sourceHeight, targetHeight) ||
                     contentKind == dquyjj.rdaihh(13))
                 {
-                    chup.Write(SecondBoxPrefix,
-                        dquyjj.rdaihh(0),
-                        SecondBoxPrefix.Length);
-                    var array5 = xgvapl((int)(targetHeight * dquyjj.rdaihj(119)));
-                    chup.Write(array5,
-                        dquyjj.rdaihh(0),
-                        array5.Length);
+                    WriteMeasure(chup,
+                        SecondBoxPrefix,
+                        targetHeight * dquyjj.rdaihj(119));
                 }
             }
 
